In BinDataModel every value is declared twice: once as a private member, and again as a public property that only passes it through. Adding or renaming a value means keeping both in step by hand, and a slip between two values of the same type still compiles. The explanations of DBFlag, Offline and Full also sit on the private members, where code using the class never sees them. Each value should be stated once, with its explanation on the public member. Public names, types, accessibility and default values must stay exactly as they are, and the descriptive comments must remain true.

The class holds twelve values, and each is written out in two places. There is a private field such as binGuid, and a property BinGuid whose getter returns that field and whose setter assigns it. None of the twenty-four accessors does anything else: no check, no conversion, no side effect. The fields are therefore pure storage, and naming them by hand tells a reader nothing that the property does not already say. The class is a plain record, and its text should be about as long as its list of values.

The cost is more than length. Several values share a type, so a wrong name in an accessor compiles quietly. BinName and BinDBName are both strings, Offline and Full are both Boolean, and a ServerGuid getter that returned binGuid would be accepted too, because a Guid converts implicitly to a nullable one. Today all twelve pairs are matched correctly, so there is no bug to fix. What I want to remove is the chance of introducing one when a value is added or renamed.

The second weakness is where the documentation lives. The summary saying that any number in the range of a short is stored as given is attached to dBFlag, and the one saying that Offline and Full are independent is attached to offline. Both are private. Someone who writes code against the public DBFlag or Offline property gets no help from their editor, although these are the two remarks most useful to them. The text is good; it is simply attached to members that callers cannot reach.

Auto-implemented properties address both points. The compiler supplies the storage, so each value has one declaration, and no accessor is left that could name the wrong field. With the private fields gone, the two summaries have an obvious home on the properties they describe. I place the first above DBFlag and the second above Offline, with their wording untouched, since Offline and Full stand next to each other and the sentence names both of them anyway.

I considered moving only the comments and leaving the fields alone. That would help callers but keep the duplication, which is the larger problem. Converting only the documented properties would be worse, because the class would then mix two styles with no reason a reader could find. Expression-bodied accessors would shorten the text but still need a named field behind each property. Since all twelve properties are trivial in the same way, all twelve should change together, and the region that held the fields can go entirely.

I also keep the declaration line and braces of each property as they stand and replace only the accessor bodies. Names, types and order are then plainly the same before and after, which makes the result easy to review. ServerGuid, LastChangedDate and MDBSize stay nullable, and Offline and Full keep the Boolean spelling. The setters remain public, because code elsewhere fills instances from a data reader and a narrower setter would probably break that.

Take MDBSize as an example. On a new instance the present getter returns mDBSize, which nobody has assigned, so it gives null; after assigning 0 it gives 0. The automatic property behaves identically, because its hidden storage has the same nullable int type and also starts as null. A missing size therefore remains distinct from a size of zero, and no initialiser is needed to preserve that difference.

DBFlag shows the same for a type that is not nullable. Unset, it reads 0 both before and after. Assigned -1, the present setter stores -1 in dBFlag and the getter hands it back; the new property stores and returns -1 as well, which is just what the relocated summary promises. The strings likewise start as null. That matters, because the code that builds the Binder insert statement reads BinDBName through a null-conditional call and must go on receiving null when no name was set.

One comment becomes false and has to change along with the code. The description at the top of the file says the record is held as mutable properties over private fields, and those named fields will no longer exist. I reword that phrase to say the properties are auto-implemented and leave the rest, since the remarks on the absence of validation and on the three nullable members still hold. No import changes either: Guid, DateTime and Boolean still come from System.

The only thing that could notice the difference is code reading the private fields by name through reflection. That is unlikely for a class like this, but a quick search for such use is still worth doing. A test should pin the public contract: a new instance has Guid.Empty, null strings, null in the three nullable members, zero numbers and false flags, and distinct values assigned to all twelve properties each come back from the property they were given to. The distinct values matter, because equal ones would hide a crossed pair.

@@ -1,5 +1,5 @@
 /*
- * Holds one record as mutable properties over private fields, with no validation or derived
+ * Holds one record as mutable auto-implemented properties, with no validation or derived
  * values. Three of them, ServerGuid, LastChangedDate and MDBSize, are nullable, so a missing value
  * can be told apart from a default one. The rest fall back to C# defaults. Callers create it with
  * the parameterless constructor and assign properties one by one.
@@ -11,103 +11,73 @@
     public class BinDataModel
     {
 
-        #region Private/Protected Members
+        #region Public properties
 
-        private Guid binGuid;
-        private string binName;
-        private string binDBName;
-        private Guid? serverGuid;
-        private string path;
-        private DateTime createDateTime;
-        private DateTime? lastChangedDate;
+        public Guid BinGuid
+        {
+            get; set;
+        }
+
+        public string BinName
+        {
+            get; set;
+        }
+
+        public string BinDBName
+        {
+            get; set;
+        }
+
+        public Guid? ServerGuid
+        {
+            get; set;
+        }
+
+        public string Path
+        {
+            get; set;
+        }
+
+        public DateTime CreateDateTime
+        {
+            get; set;
+        }
+
+        public DateTime? LastChangedDate
+        {
+            get; set;
+        }
+
         /// <summary>
         /// A short with no named values here, so any number in its range is stored as given.
         /// </summary>
-        private short dBFlag;
-        private int? mDBSize;
-        private int maxBinders;
+        public short DBFlag
+        {
+            get; set;
+        }
+
+        public int? MDBSize
+        {
+            get; set;
+        }
+
+        public int MaxBinders
+        {
+            get; set;
+        }
+
         /// <summary>
         /// Offline and Full are independent flags, and nothing here ties Full to MDBSize or
         /// MaxBinders.
         /// </summary>
-        private Boolean offline;
-        private Boolean full;
-
-
-        #endregion
-
-        #region Public properties
-
-        public Guid BinGuid
-        {
-            get { return binGuid; }
-            set { binGuid = value; }
-        }
-
-        public string BinName
-        {
-            get { return binName; }
-            set { binName = value; }
-        }
-
-        public string BinDBName
-        {
-            get { return binDBName; }
-            set { binDBName = value; }
-        }
-
-        public Guid? ServerGuid
-        {
-            get { return serverGuid; }
-            set { serverGuid = value; }
-        }
-
-        public string Path
-        {
-            get { return path; }
-            set { path = value; }
-        }
-
-        public DateTime CreateDateTime
-        {
-            get { return createDateTime; }
-            set { createDateTime = value; }
-        }
-
-        public DateTime? LastChangedDate
-        {
-            get { return lastChangedDate; }
-            set { lastChangedDate = value; }
-        }
-
-        public short DBFlag
-        {
-            get { return dBFlag; }
-            set { dBFlag = value; }
-        }
-
-        public int? MDBSize
-        {
-            get { return mDBSize; }
-            set { mDBSize = value; }
-        }
-
-        public int MaxBinders
-        {
-            get { return maxBinders; }
-            set { maxBinders = value; }
-        }
-
         public Boolean Offline
         {
-            get { return offline; }
-            set { offline = value; }
+            get; set;
         }
 
         public Boolean Full
         {
-            get { return full; }
-            set { full = value; }
+            get; set;
         }
 
         #endregion
